When a prefab or generic single-asset load fails, the code that asked for it never finds out. The load logs a message, stops on an exception or quietly returns, and the success callback simply never runs, so a caller cannot show a fallback, retry or stop waiting. Callers of those loads, and of preloading, should be able to ask to be told once when a load fails, with their own arguments, the names involved and the stage that failed. Failed loads must not keep a cached entry held. Existing calls keep working unchanged. Sprite, list and shader loads are out of scope.

The contract of a single-asset load today is one-sided. `LoadAssetAsGameObject` and `LoadAsset<T>` take a success callback and a download callback, and nothing else. If the asset arrives, `callback.Invoke` runs. If it does not, the caller gets silence, and silence looks exactly like a load that is still in progress.

There are several ways to end up in that silence. An empty bundle name makes both entry points return at once. A null request from `AssetBundleCacheManager` logs an error and ends the coroutine. An asset that does not come out of the bundle ends in the final else branch, which releases the cached entry, logs a warning and stops. None of these tells the requester anything.

Two more ways are worse, because the coroutine dies on an exception. The extraction code uses `holder` straight away, whatever `request.MainAssetBundle` returned, so a bundle that did not load gives a null dereference. With no asset name it also takes `names[0]` without checking that the bundle lists anything, so an empty list gives an index error. In both cases the lines after the extraction never run: no warning, no `request.AutoRelease()`, and no `Release` on an entry that was already cached.

This matters because callers do wait on these loads. The sound manager loads clips through `LoadAsset<AudioClip>` with a handler for the loaded clip, and the loading script passes an index along with each prefab it requests. Code of that shape probably needs to know that an item is never coming, and today it could only guess with a timeout.

The simplest idea is to call the success callback with a null asset. I reject it. Existing handlers are written for a method that only calls them with a real object, and many probably instantiate the prefab without looking. Turning silence into a null argument for all of them would change what they get today. A separate, optional failure callback leaves every current call as it is, since the new parameter comes last and defaults to null.

I want the failure callback to carry a reason, not just the fact. A missing bundle and a missing asset call for different reactions: retrying may help when a download went wrong, but it will not make a misspelt asset name appear. Four stages can be told apart from inside the loader: no bundle name given, request refused, no bundle delivered, and no matching asset in the bundle. A small enum in the file's `e` prefix style covers them. The callback also gets the original `args`, so one handler can serve many loads, just as the success handlers do.

On timing, the comment in `LoadAssetAsGameObject` already warns that the success callback can fire before the method returns. The same holds for failures. An empty bundle name is reported directly from the entry point, and a refused request can be reported during the coroutine's first step. I could delay these by a frame, but that would make failures behave differently from successes for no gain, so I document it on the delegate and extend that comment instead.

The extraction code needs reshaping, not just a guard on top. It now has four branches, sync or async crossed with named or unnamed, and both unnamed ones repeat the `names[0]` lookup. I settle the name first and then load once by that name, synchronously or asynchronously. The holder check and the empty-list check then each exist in one place, and both cases fall through to the ordinary end of the method with `asset` still null, which is where failure is already handled.

Take an unnamed load of a bundle that arrives but lists no assets, with `syncLoad` true. Under the present lines `GetAllAssetNames()` gives an empty array, `names[0]` throws, and the coroutine ends with the request unreleased. Under the new lines `loadName` becomes null, the load is skipped, `asset` stays null, the request is released, the existing warning is logged and the caller receives `eAssetNotFound` with its names and arguments.

Now take a load of `hero.ab` with the asset name `sword`, which the bundle does not contain. Today the load yields null, the entry is released if there was one, and the log says `unable to load asset hero.ab sword`. With the change that log text is the same and the failure callback runs once with `eAssetNotFound`. Had the bundle itself not arrived, the reason would be `eBundleUnavailable`, where today there is only a null dereference.

Releasing the cached entry and informing the caller always belong together, so both go into one helper. That also closes a gap in the refused-request branch: it ends today without releasing `assetRef`, although the comment on the method promises that a `Retain` is matched by `Release` when the asset cannot be loaded. At that point `assetRef` is probably non-null only when an entry was found and retained earlier. The helper releases before it calls out, so a handler that throws cannot leave the count too high.

`request.AutoRelease()` needs some care. Once a null bundle no longer throws, the code would reach that call with nothing loaded, and the request class probably forwards the release to its bundle. I therefore make the call only when a bundle came back. That leaves the missing-bundle case as it is today, where the call is never reached, but whether such a request needs some other cleanup still has to be checked in that class.

`Preload` goes through `LoadAssetAsGameObject` with an empty success callback, so it is the place where a failure is least noticeable. It gets the same optional parameter and passes it on. Because it supplies null for `args`, its handler has to go by the bundle and asset names, which it receives anyway. A direct call with two arguments still compiles. A place that converts one of these methods to a delegate would not, so that is worth a quick search.

A test should pin down that each of the four stages produces exactly one failure callback with the right reason and no success callback, and that a successful load never produces a failure. It should repeat the missing-asset case with an entry already cached and compare the reference count before and after. Unnamed loads deserve cases in both sync and async form, since their branches are being merged. Finally, a failing load without a failure handler should end quietly with its log message.

@@ -27,6 +27,36 @@
         const string SPRITE_TYPENAME = "@s";
 
         /// <summary>
+        /// The stage at which a single-asset load failed.
+        /// </summary>
+        public enum eLoadFailure
+        {
+            /// <summary>
+            /// No bundle name was given, so nothing was started.
+            /// </summary>
+            eNoBundleName,
+            /// <summary>
+            /// AssetBundleCacheManager did not accept the request for the bundle.
+            /// </summary>
+            eRequestRejected,
+            /// <summary>
+            /// The request finished without delivering a bundle.
+            /// </summary>
+            eBundleUnavailable,
+            /// <summary>
+            /// The bundle is there, but it holds no matching asset of the requested type.
+            /// </summary>
+            eAssetNotFound,
+        }
+
+        /// <summary>
+        /// Called once when a single-asset load fails; the success callback is not called for that
+        /// load. args, assetbundleName and assetName are the values passed to the load. Like the
+        /// success callback, it can fire before the method that started the load returns.
+        /// </summary>
+        public delegate void LoadFailedCallback(object[] args, string assetbundleName, string assetName, eLoadFailure reason);
+
+        /// <summary>
         /// Reads and writes the static AssetPoolLoader.PoolCullDelay, so the value is shared by
         /// every pool and not stored on this component.
         /// </summary>
@@ -55,16 +85,19 @@
         public static void LoadAssetAsGameObject( object[] args, string assetbundleName, string assetName
                                                 , bool syncLoad, int cacheGroup, LoadAssetRefCallback<GameObject> callback
                                                 , NeedDownloadCallback needDownloadCallback
-                                                , eABLoadPriority priority = eABLoadPriority.eMid)
+                                                , eABLoadPriority priority = eABLoadPriority.eMid
+                                                , LoadFailedCallback failedCallback = null)
         {
             if (string.IsNullOrEmpty(assetbundleName))
+            {
+                ReportFailure(args, assetbundleName, assetName, eLoadFailure.eNoBundleName, null, failedCallback);
                 return;
-            // Nothing here runs before the first yield, but a cache hit returns inside the
-            // coroutine's first step, which StartCoroutine runs at once, so the callback can fire
-            // before this method returns.
+            }
+            // A cache hit or a rejected request ends inside the coroutine's first step, which
+            // StartCoroutine runs at once, so either callback can fire before this method returns.
             AssetLoader loader = AssetLoader.GetInstance();
             loader.StartCoroutine(loader._LoadAsset<GameObject>(
-                args, assetbundleName, assetName, syncLoad, cacheGroup, callback, needDownloadCallback, priority
+                args, assetbundleName, assetName, syncLoad, cacheGroup, callback, needDownloadCallback, priority, failedCallback
             ));
         }
 
@@ -139,12 +172,16 @@
         /// </summary>
         internal static void LoadAsset<T>(object[] args, string assetbundleName, string assetName
                                         , bool syncLoad, int cacheGroup, LoadAssetRefCallback<T> callback
-                                        , NeedDownloadCallback needDownloadCallback, eABLoadPriority priority = eABLoadPriority.eMid) where T : UnityEngine.Object
+                                        , NeedDownloadCallback needDownloadCallback, eABLoadPriority priority = eABLoadPriority.eMid
+                                        , LoadFailedCallback failedCallback = null) where T : UnityEngine.Object
         {
             if (string.IsNullOrEmpty(assetbundleName))
+            {
+                ReportFailure(args, assetbundleName, assetName, eLoadFailure.eNoBundleName, null, failedCallback);
                 return;
+            }
             AssetLoader loader = AssetLoader.GetInstance();           
-            loader.StartCoroutine(loader._LoadAsset<T>(args, assetbundleName, assetName, syncLoad, cacheGroup, callback, needDownloadCallback, priority));
+            loader.StartCoroutine(loader._LoadAsset<T>(args, assetbundleName, assetName, syncLoad, cacheGroup, callback, needDownloadCallback, priority, failedCallback));
         }
 
         /// <summary>
@@ -175,9 +212,10 @@
         /// the first name returned by GetAllAssetNames. Loading the bundle itself is always
         /// asynchronous; syncLoad only chooses how the asset is pulled out of the bundle. The
         /// Retain calls here are matched by AutoRelease after the callback, or by Release when the
-        /// asset cannot be loaded.
-        /// </summary>
-        internal IEnumerator _LoadAsset<T>(object[] args, string assetbundleName, string assetName, bool syncLoad, int cacheGroup, LoadAssetRefCallback<T> callback, NeedDownloadCallback needDownloadCallback, eABLoadPriority priority) where T : UnityEngine.Object
+        /// asset cannot be loaded. Every failed load ends in ReportFailure, which does that Release
+        /// and then calls failedCallback if there is one.
+        /// </summary>
+        internal IEnumerator _LoadAsset<T>(object[] args, string assetbundleName, string assetName, bool syncLoad, int cacheGroup, LoadAssetRefCallback<T> callback, NeedDownloadCallback needDownloadCallback, eABLoadPriority priority, LoadFailedCallback failedCallback = null) where T : UnityEngine.Object
         {
             ++s_loaded_count;
             string prefabid = assetbundleName;
@@ -241,6 +279,7 @@
                     request = AssetBundleCacheManager.LoadAssetBundleAsync(assetbundleName, priority, out needDownload);
                     if (request == null) {
                         Debug.LogError("Failed AssetBundleLoadAssetOperation from the AssetBundle " + assetbundleName + "."); 
+                        ReportFailure(args, assetbundleName, assetName, eLoadFailure.eRequestRejected, assetRef, failedCallback);
                         yield break;
                     }
                     // needDownloadCallback is called before the download is awaited, so the caller
@@ -254,37 +293,31 @@
 
                     holder = request.MainAssetBundle;
                 }
-                if (syncLoad)
-                {
-                    if (noname)
-                    {
-                        var names = holder.GetAllAssetNames();
-                        asset = holder.LoadAsset<T>(names[0]);
+                // loadName stays empty when no asset name was given and the bundle lists no asset.
+                string loadName = assetName;
+                if (holder != null && noname)
+                {
+                    var names = holder.GetAllAssetNames();
+                    loadName = names.Length > 0 ? names[0] : null;
+                }
+                // Without a bundle or a name, asset stays null and the load ends as a failure below.
+                if (holder != null && !string.IsNullOrEmpty(loadName))
+                {
+                    if (syncLoad)
+                    {
+                        asset = holder.LoadAsset<T>(loadName);
                     }
                     else
                     {
-                        asset = holder.LoadAsset<T>(assetName);
-                    }
-                }
-                else
-                {
-                    if (noname)
-                    {
-                        var names = holder.GetAllAssetNames();
-                        AssetBundleRequest reqAsset = holder.LoadAssetAsync<T>(names[0]);
+                        AssetBundleRequest reqAsset = holder.LoadAssetAsync<T>(loadName);
                         yield return reqAsset;
                         asset = reqAsset.asset as T;
                     }
-                    else
-                    {
-                        AssetBundleRequest reqAsset = holder.LoadAssetAsync<T>(assetName);
-                        yield return reqAsset;
-                        asset = reqAsset.asset as T;
-                    }
                 }
                 // The bundle request is released once the asset has been extracted; from then on
-                // the bundle is held through the cache entry.
-                if(request != null)
+                // the bundle is held through the cache entry. A request that delivered no bundle
+                // is not released here.
+                if(request != null && holder != null)
                     request.AutoRelease();
                 if (asset != null) {
                     // The loaded object is renamed to the bundle name, so objects loaded from
@@ -312,12 +345,27 @@
                     // callback runs.
                     assetRef.AutoRelease();
                 } else {
-                    if(assetRef != null)
-                    {
-                        assetRef.Release();
-                    }
                     Debug.LogWarningFormat("unable to load asset {0} {1}", assetbundleName, assetName);
-                }
+                    eLoadFailure reason = holder == null ? eLoadFailure.eBundleUnavailable : eLoadFailure.eAssetNotFound;
+                    ReportFailure(args, assetbundleName, assetName, reason, assetRef, failedCallback);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a failed single-asset load. assetRef is the cache entry retained by the load, or
+        /// null if there is none. It is released before the callback runs, so an exception in the
+        /// callback cannot leave the entry retained.
+        /// </summary>
+        private static void ReportFailure(object[] args, string assetbundleName, string assetName, eLoadFailure reason, CachedAsset assetRef, LoadFailedCallback failedCallback)
+        {
+            if (assetRef != null)
+            {
+                assetRef.Release();
+            }
+            if (failedCallback != null)
+            {
+                failedCallback(args, assetbundleName, assetName, reason);
             }
         }
 
@@ -524,12 +572,13 @@
         /// </summary>
         /// <param name="assetbundleName"></param>
         /// <param name="prefab"></param>
-        public static void Preload(string assetbundleName,string assetName)
-        {
-            // Loads the asset synchronously at low priority through an empty callback; the only
-            // effect is that the bundle and asset end up in the cache for later requests.
+        public static void Preload(string assetbundleName,string assetName, LoadFailedCallback failedCallback = null)
+        {
+            // Loads the asset synchronously at low priority through an empty callback; on success
+            // the only effect is that the bundle and asset end up in the cache for later requests.
+            // failedCallback receives null args, so it has to go by the names.
             int cacheGroup = 0;
-            AssetLoader.LoadAssetAsGameObject(null,assetbundleName, assetName, true, cacheGroup, DOPreload,null,eABLoadPriority.eLow);
+            AssetLoader.LoadAssetAsGameObject(null,assetbundleName, assetName, true, cacheGroup, DOPreload,null,eABLoadPriority.eLow, failedCallback);
         }
 
         public static void MarkStatic(string assetbundleName, string assetName, bool flag)
